When the current language has no entry for an id, GetWithKey returns the visible placeholder "No localization for: <key>" even when the first language (index 0) already has a line for that id. That table is loaded for every language other than index 0, but lookups never use it. Partly translated languages therefore show raw placeholders in menus and dialogue. Missing lines should show the index-0 text instead, with each such key warned about once rather than on every refresh. It should be possible to switch this off, to ask whether a key can be shown at all, and to list the ids the current language still lacks.

Reload fills two tables. locData holds the language that MenuMgr.getAndroidLanguage() selects. locData_english holds the index-0 language, but only when the current index is not 0. GetWithKey then calls dataCnt.TryGetValue on whichever table it was given, defaulting to locData. On a miss it logs a warning, unless the key contains "Targetable item", and returns "No localization for: " plus the key. Nothing in the lookup ever consults locData_english. The only public way to reach that table is GetEnglishLocalizationData. DialogMgr uses it to choose a table wholesale while an FMV menu is open, not to fill gaps.

So the data needed for a fallback is already loaded whenever a fallback could matter, and is simply ignored. Say the current language is index 2 and its table lacks "ID1121", while the index-0 table has that id. Today GetWithKey("ID1121") returns "No localization for: ID1121" and logs a warning. With the change it returns the index-0 lineStr for "ID1121", after the usual [INPUT=...] and ellipsis processing, and logs one warning naming the key and the fallback. A key present in neither table still gets exactly today's placeholder and warning. A key present in the current table is unaffected.

I want the fallback to apply only when the lookup targets the current table, meaning dataCnt is the locData reference. A caller that passes the index-0 table explicitly gains nothing from searching it twice. A caller that passes some other table it loaded itself through LoadFile or LoadStatic asked for that table specifically, and silently answering from elsewhere would surprise it. DialogMgr passes GetCurrentLocalizationData(), which returns locData itself, so its ordinary dialogue lookups probably gain the fallback too. That is what I want for subtitles. The reference comparison also covers the default-argument path, since a null dataCnt is replaced by locData before the lookup.

Rather than nesting a second TryGetValue inside GetWithKey, I am putting the lookup in a private TryGetElement. It returns the element and reports through an out flag whether the fallback table answered. GetWithKey needs that flag to decide about the warning, and the helper keeps GetWithKey's shape intact: the empty-key early return, the missing-key branch with its "Targetable item" exception, and the input-tag and ellipsis processing all stay where they are. The fallback condition also checks locData_english.Count > 0. When the current language is index 0, Reload leaves that table empty, so there is nothing to search and the current behaviour is kept exactly.

Warnings need care. uiLocLine calls GetWithKey from Update. With allowDisable false, or with menuBasedReset while a menu is open, that can repeat on every few frames. A warning per call on every fallback would flood the log for lines that now display correctly. So I keep a static HashSet of keys already reported and warn only when HashSet.Add returns true. The set is cleared in Reload, because after a language switch a different set of keys may fall back and each deserves one report. The existing missing-key warning stays per call. It signals a real visible defect, and changing its frequency is not part of this task.

Initialisation order matters because the static constructor ends by calling Reload, and Reload now clears reportedFallbacks. The set must therefore be created in the static constructor before that call. I create it next to the two tables. SavedLocalization.Awake calls Reload again later, which only clears the set.

The option is a public static bool, fallbackToBaseLanguage, defaulting to true. The default is true because the whole point is that partly translated builds stop showing placeholders. Keeping it false would leave the feature unused unless someone remembered to enable it. Turning it off is useful when checking a translation's coverage in game, since missing lines become visible again. It is a static field rather than a per-call parameter because GetWithKey's signature is used widely, including through GetWithKeyArray and uiLocLine.GenerateLine, and adding a parameter there would not reach those paths.

Two small queries complete the feature. HasKey(key, allowFallback) tells a caller whether GetWithKey would produce real text rather than the placeholder. Without it a caller has to compare the returned string against the placeholder prefix or repeat the table checks itself. It returns false for a null or empty key instead of letting ContainsKey throw on null. It honours fallbackToBaseLanguage, so it agrees with what GetWithKey would do. GetKeysMissingFromCurrent lists the ids that exist in the index-0 table but not in the current one, in the SortedList's key order. That is exactly the set of lines being covered by the fallback, which is what a translator needs. When the current language is index 0 it returns an empty array, because the second table is empty then.

Some things stay as they are. GetWithIndex, GetCount and GetIndexWithKey still address a single table and know nothing of the fallback. That is right, because indexes into one SortedList cannot meaningfully span two. GetEnglishLocalizationData and GetCurrentLocalizationData return the same objects as before. LoadStatic's precedence rules between the androidTV, android and elements lists are untouched, so the fallback only ever acts after a table has been built. A null key passed to GetWithKey still throws from TryGetValue, as today, because the first lookup in the helper is the same call.

One subtle point is DialogMgr's FMV path. While an FMV menu is open it passes the index-0 table, which is not the locData reference unless the current language is 0. No fallback is attempted there, and a miss gives the placeholder as before. When the current language is 0, GetEnglishLocalizationData returns locData itself. The fallback condition is then true by reference, but the empty second table stops it, so again nothing changes.

The comments need to stay truthful. The file header says GetWithKey looks up a key, swaps tags and returns the text. I am extending it to mention the fallback. The Reload comment about the second table staying empty at index 0 gains a note that there is then nothing to fall back to. The missing-key comment in GetWithKey now describes a key missing from the tables searched, since a key can be missing from the current table and still be found.

Tests should pin several things down. With a current language other than 0 and a key present only in the index-0 language, GetWithKey returns the index-0 text and logs exactly one warning across repeated calls. After Reload, one more warning is allowed. With fallbackToBaseLanguage set to false, the same call returns "No localization for: " plus the key. With a key in neither table, the placeholder is unchanged. Passing the index-0 table explicitly never triggers the fallback. With current language 0, the fallback never applies and GetKeysMissingFromCurrent is empty. HasKey should agree with GetWithKey in all of these cases, and return false for the empty string.

Existing tests that count lines through GetCount or build uiLocLine elements with Var types are unaffected, since neither path touches the new lookup. The only caller-visible difference is the text returned for keys the current language lacks while the index-0 language has them. That difference is the purpose of the change.

@@ -4,8 +4,8 @@
  * into one string, writes it to a child Text, and usually disables itself after Start.
  * LocalizationSys keeps two static tables keyed by id, filled by Reload from the languages of the
  * SavedLocalization component: the current language's table, plus the index-0 language's table
- * when that index differs. GetWithKey looks up a key, swaps [INPUT=...] tags for button names and
- * returns the text.
+ * when that index differs. GetWithKey looks up a key, falling back to the index-0 table for keys
+ * the current language lacks, swaps [INPUT=...] tags for button names and returns the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +161,18 @@
 	static SortedList<string, LocElement> locData;
 	static SortedList<string, LocElement> locData_english;
 
+	/// <summary>
+	/// When set, keys missing from the current language are looked up in the index-0 language's
+	/// table before the "No localization for:" placeholder is returned. Only lookups against the
+	/// current table fall back; any other table passed in is searched on its own.
+	/// </summary>
+	public static bool fallbackToBaseLanguage = true;
+
+	/// <summary>
+	/// Keys already reported as falling back, so each is warned about once per Reload.
+	/// </summary>
+	static HashSet<string> reportedFallbacks;
+
 	static Regex inputRegex;
 
 	static LocalizationSys()
@@ -168,6 +180,7 @@
 		filePathFolder = Application.dataPath + "/LocalizationData/";
 		locData = new SortedList<string, LocElement>();
 		locData_english = new SortedList<string, LocElement>();
+		reportedFallbacks = new HashSet<string>();
 		// The greedy first group makes the last tag in a line match first, and ProcessInputTags
 		// recurses on the text before it. "Press [INPUT=Jump] or [INPUT=Fire]" first yields
 		// "Fire", then "Jump".
@@ -184,8 +197,9 @@
 		LoadStatic(MenuMgr.getAndroidLanguage(), locData);
 
 		locData_english.Clear();
-		// When the current index is 0, the second table stays empty and GetEnglishLocalizationData
-		// returns locData.
+		reportedFallbacks.Clear();
+		// When the current index is 0, the second table stays empty, GetEnglishLocalizationData
+		// returns locData and there is nothing for GetWithKey to fall back to.
 		if (MenuMgr.getAndroidLanguage() != 0)
 			LoadStatic(0, locData_english);
 	}
@@ -387,6 +401,58 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Looks key up in dataCnt. When dataCnt is the current table and fallbackToBaseLanguage is
+	/// set, a key missing there is looked up in the index-0 language's table as well. usedFallback
+	/// tells the caller which table answered.
+	/// </summary>
+	static bool TryGetElement(string key, SortedList<string, LocElement> dataCnt, out LocElement el, out bool usedFallback)
+	{
+		usedFallback = false;
+		if (dataCnt.TryGetValue(key, out el))
+			return true;
+
+		// The second table is empty when the current language is index 0, so there is nothing
+		// else to search then.
+		if (fallbackToBaseLanguage && dataCnt == locData && locData_english.Count > 0
+			&& locData_english.TryGetValue(key, out el))
+		{
+			usedFallback = true;
+			return true;
+		}
+
+		el = null;
+		return false;
+	}
+
+	/// <summary>
+	/// True when GetWithKey would return real text for key rather than the placeholder. With
+	/// allowFallback false, only the current language's table counts.
+	/// </summary>
+	public static bool HasKey(string key, bool allowFallback = true)
+	{
+		if (string.IsNullOrEmpty(key))
+			return false;
+		if (locData.ContainsKey(key))
+			return true;
+		return allowFallback && fallbackToBaseLanguage && locData_english.Count > 0 && locData_english.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Ids present in the index-0 language's table but absent from the current one, in key order.
+	/// Empty when the current language is index 0, since the second table is not loaded then.
+	/// </summary>
+	public static string[] GetKeysMissingFromCurrent()
+	{
+		List<string> missing = new List<string>();
+		foreach (string id in locData_english.Keys)
+		{
+			if (!locData.ContainsKey(id))
+				missing.Add(id);
+		}
+		return missing.ToArray();
+	}
+
 	public static int GetIndexWithKey(string key, SortedList<string, LocElement> dataCnt = null)
 	{
 		if(dataCnt == null)
@@ -404,15 +470,21 @@
 			return string.Empty;
 
 		LocElement el = null;
-		if (!dataCnt.TryGetValue(key, out el))
-		{
-			// A missing key returns a visible placeholder that contains the key. The warning is
-			// suppressed only for keys containing that phrase.
+		bool usedFallback;
+		if (!TryGetElement(key, dataCnt, out el, out usedFallback))
+		{
+			// A key missing from every table searched returns a visible placeholder that contains
+			// the key. The warning is suppressed only for keys containing that phrase.
 			if(!key.Contains("Targetable item"))
 				Debug.LogWarning("No localization for: " + key);
 			return "No localization for: " + key;
 		}
 
+		// A fallback is reported once per key until the next Reload, since uiLocLine may ask for
+		// the same key on many frames.
+		if (usedFallback && reportedFallbacks.Add(key))
+			Debug.LogWarning("No localization for: " + key + " in the current language, using language #0");
+
 		string res = el.lineStr;
 
 		// Without an InputManager instance, tags are left as written.
